When several votes are saved together in SaveSessionResponses, they stand or fall as one. If saving a single vote throws, nobody's vote from that batch is returned, even though the others were valid. A student who answers the same question twice in one batch is also treated as two separate first answers. Votes should not depend on their neighbours: every vote that can be saved should be saved and returned, and a student should count once per question in a batch, with the last answer given. A batch where nothing matches must still return null, and one where nothing saves an empty list.

SaveSessionResponses works in two stages. It first turns the incoming votes into SessionResponseArgs records, each with a student, a question, any existing response and the new answer. It then hands the list to AddUpdateSessionResponse, which loops over all the records inside one DoTransactedWork call. Both stages have a weakness that shows only when a batch holds more than one vote, which is probably why single votes behave well.

The first weakness is in the saving stage. The try block surrounds the whole transaction, and both catch blocks call Clear on the result list. A ValidationException caused by one answer therefore ends the loop, probably rolls the transaction back, and throws away the results already gathered for earlier votes. Later votes in the batch are never tried. In a classroom, one student's bad input costs everyone whose vote happened to arrive with it.

The second weakness is in the gathering stage. Each matched vote is added to the list as it comes, and its existing response was looked up before anything was saved. If a student answers a question for the first time and then changes the answer within the same batch, both records carry a null SessionResponse. The saving loop reads null as "has not yet answered", so it takes the path for a new response both times, and the question probably ends up with two responses from one student.

Take a batch of three first votes on one question, from pads 7, 8 and 9, where saving the vote from pad 8 throws a ValidationException. Today the vote from pad 7 is put in the result list, pad 8 throws, the list is cleared, and the caller receives an empty list. With the new arrangement pad 7 is saved and kept, pad 8 is logged at debug level, pad 9 is saved, and the caller receives two responses.

Now take pad 7 sending "A" and then "B" for the same unanswered question. Today that gives two records, both with a null SessionResponse. With the new arrangement the second vote finds the record already waiting for the same student and question, writes "B" into its Response, and goes no further. One record reaches the saving stage, and at most one response comes back.

I want each response in a transaction of its own. The obvious alternative is to keep the single transaction and catch the ValidationException inside the loop. I don't trust that: the exception may come only when the work is committed, which is after the loop, and a persistence session that has thrown is often not safe to go on using. A separate transaction per response gives the failure a clear boundary wherever it arises.

Another option is to try the whole batch first and fall back to single saves when it fails. That keeps the common case in one transaction, but the first attempt has already touched the in-memory question and student objects by the time it fails, so the second attempt would start from a half-changed state. It also means two code paths for one job. Saving one by one is the same situation as several batches of one vote, which the code must handle anyway.

A response should count as saved only once its transaction has completed. Inside the transaction I therefore only remember it in a local variable, and it goes into the result list after DoTransactedWork returns. If the commit throws, control passes to the catch block and nothing has to be taken back, so the two Clear calls are no longer needed. The CanSave check keeps its meaning: a response that fails it is logged at debug level and left out.

For repeated votes I compare the student and question objects by reference rather than by pad number or question number. Both come from the lookups, which return entries of the in-memory lists, so the same entry means the same student or question. It also covers a batch that names one question in two ways, since question number 0 stands for the latest question. Comparing the raw vote fields would miss that, and would need a separate rule for the device join style.

The last vote wins, and that has a consequence I accept. If a student sends a good answer and then one that is rejected, only the later one is tried, and nothing is returned for that student and question. Trying both in turn would keep the first, but the second would then be written onto the same response object already waiting in the result, and the caller could see a rejected answer there. Treating the last press as the student's answer is simpler and predictable. The record keeps its place in the list, so the order of results follows each student's first vote on a question.

The price is more transactions: thirty students answering together now take thirty rather than one. For classroom-sized batches on a desktop program I think that is a fair exchange, but it is worth watching on slow disks. The search for a waiting record is linear for each vote, which is negligible at that size. When the database itself is unavailable, the error message is now logged once per response instead of once per batch, because every response is tried.

One risk remains to be checked. If an exception comes only at commit, the rejected response may already be linked to the in-memory question, and the next vote in the batch probably uses that same question object. The same leftover can already affect the next batch today, so this is not a new kind of problem, but it can now show up sooner. An error there is still caught for the one response, so the results saved before it are safe.

For callers the shape of the result stays the same. A batch where no vote matches a student and a question still gives null, because the result stays null unless there is at least one record. A batch where every save fails still gives an empty list, and ReloadSessionData then has nothing to swap. What callers will notice is that a partly failing batch now returns the responses that succeeded, and that a repeated vote brings back one response. The self-paced and teaching strategies derive from this class, and the start and end calls they pass to it are not involved. The comments that describe one shared transaction and an emptied list have to change too.

Tests should pin down the rejected vote at the start, in the middle and at the end of a batch, with the other responses returned each time. They should check that two answers from one student give a single response holding the later answer, both when the question was unanswered and when a response already existed. Two students on one question, and one student on two questions, must still give two responses. A persistence manager that throws after running the work should prove that a failed commit never reaches the result list.

@@ -4,8 +4,10 @@
  * way. StartSession creates and saves the session in one transaction, enrolling the course's
  * students, then copies them into SessionStudents and takes their pad IDs out of the controller's
  * pool. Anonymous joins and incoming votes are matched against these lists by pad ID, device ID or
- * question order, depending on the controller's join style, and are then persisted in their own
- * transactions. Saved responses carry reloaded question and student objects, which replace the
+ * question order, depending on the controller's join style. A join is persisted in a transaction
+ * of its own, and so is each student's last answer to a question within a batch of votes, which
+ * keeps one rejected vote from costing the others. Saved responses carry reloaded question and
+ * student objects, and once the whole batch has been worked through these replace the
  * matching list entries. EndSession logs the end, broadcasts an Ended state change through the
  * message router and then clears all state, so StartSession must succeed before anything that
  * reads TeachingSession.Id.
@@ -239,9 +241,9 @@
 
         public virtual List<ITeachingSessionResponse> SaveSessionResponses(List<IVote> votes)
         {
-            // Each vote becomes one argument record carrying the student, the question, any
-            // existing response and the new answer. Votes whose student or question cannot be
-            // found are dropped without a log entry.
+            // All votes of one student on one question become a single argument record carrying
+            // the student, the question, any existing response and the last answer given. Votes
+            // whose student or question cannot be found are dropped without a log entry.
             List<SessionResponseArgs> sessionResponseArgs = new List<SessionResponseArgs>();
             SessionResponseArgs sessionResponseArg;
 
@@ -274,20 +276,35 @@
 
                 if (sessionResponseArg.SessionStudent != null && sessionResponseArg.SessionQuestion != null)
                 {
-                    // process the votes so the domain model is updated
-                    sessionResponseArgs.Add(sessionResponseArg);
+                    // A student can answer one question several times in a batch, and question
+                    // number 0 can mean the same question as an explicit number. The lookups
+                    // return entries of the in-memory lists, so comparing references is enough.
+                    SessionResponseArgs pendingArg = sessionResponseArgs.Where(
+                        arg => arg.SessionStudent == sessionResponseArg.SessionStudent
+                            && arg.SessionQuestion == sessionResponseArg.SessionQuestion).FirstOrDefault();
+
+                    if (pendingArg == null)
+                    {
+                        // process the votes so the domain model is updated
+                        sessionResponseArgs.Add(sessionResponseArg);
+                    }
+                    else
+                    {
+                        // The later vote replaces the answer that is still waiting to be saved.
+                        pendingArg.Response = sessionResponseArg.Response;
+                    }
                 }
             }
 
             // finally persist the updated model
             List<ITeachingSessionResponse> result = null;
-            // When no vote matched, the method returns null rather than an empty list. When
-            // persistence fails, AddUpdateSessionResponse returns an empty list, and reloading an
-            // empty list changes nothing.
+            // When no vote matched, the method returns null rather than an empty list. Responses
+            // that cannot be saved are missing from the list AddUpdateSessionResponse returns; if
+            // none can be saved the list is empty, and reloading an empty list changes nothing.
             if (sessionResponseArgs.Count > 0)
             {
                 result = AddUpdateSessionResponse(sessionResponseArgs);
-                // Swaps the question and student objects returned from the transaction into the
+                // Swaps the question and student objects returned from the transactions into the
                 // in-memory lists, so recalculated aggregates are visible to callers.
                 ReloadSessionData(result);
             }
@@ -652,17 +669,20 @@
         {
             List<ITeachingSessionResponse> sessionResponses = new List<ITeachingSessionResponse>();
 
-            try
-            {
-                // This variable is shared by all iterations and is reassigned for each argument
-                // record.
-                ITeachingSessionResponse sessionResponse = null;
-                // The whole batch runs in one transaction. Any exception clears the result list,
-                // so results already gathered for earlier votes in the batch are discarded too.
-                persistenceManager.DoTransactedWork(SessionType.ReadAndWrite, (session) =>
-                {
-                    foreach (SessionResponseArgs sessionResponseArg in sessionResponseArgs)
-                    {
+            foreach (SessionResponseArgs sessionResponseArg in sessionResponseArgs)
+            {
+                // Set inside the transaction, but added to the result only after the transaction
+                // has completed, so a response whose commit fails is never returned.
+                ITeachingSessionResponse savedResponse = null;
+
+                try
+                {
+                    // Each response has its own transaction, so an exception leaves the responses
+                    // before and after it in the batch alone.
+                    persistenceManager.DoTransactedWork(SessionType.ReadAndWrite, (session) =>
+                    {
+                        ITeachingSessionResponse sessionResponse = null;
+
                         // A null response from the earlier lookup means this student has not yet
                         // answered this question.
                         if (sessionResponseArg.SessionResponse == null)
@@ -679,15 +699,15 @@
                         {
                             List<string> validationMessages = new List<string>();
                             // A response that fails CanSave is only logged at debug level and left
-                            // out of the result; a thrown ValidationException instead empties the
-                            // whole list below.
+                            // out of the result, and so is one for which a ValidationException is
+                            // thrown; see the catch block below.
                             if (sessionResponse.CanSave(out validationMessages))
                             {
                                 // Aggregates are recalculated on the student before the response
                                 // is returned, so ReloadSessionData swaps in up-to-date figures.
                                 sessionResponse.TeachingSessionStudent.CalcAggregates();
 
-                                sessionResponses.Add(sessionResponse);
+                                savedResponse = sessionResponse;
                                 if (sessionResponse.TeachingSessionQuestion != null)
                                 {
                                     foreach (var sr in sessionResponse.TeachingSessionQuestion.StudentResponses)
@@ -716,18 +736,22 @@
                                 log.Debug("Response not saved because of validation errors");
                             }
                         }
-                    }
-                });
-            }
-            catch (ValidationException ex)
-            {
-                log.Debug("Rejecting invalid response due to validation", ex);
-                sessionResponses.Clear();
-            }
-            catch (Exception ex)
-            {
-                log.Error("Error updating sesson students response to a question. ", ex);
-                sessionResponses.Clear();
+                    });
+
+                    if (savedResponse != null)
+                    {
+                        sessionResponses.Add(savedResponse);
+                    }
+                }
+                catch (ValidationException ex)
+                {
+                    log.Debug("Rejecting invalid response due to validation", ex);
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure also costs only this response; the loop goes on.
+                    log.Error("Error updating sesson students response to a question. ", ex);
+                }
             }
 
             return sessionResponses;
